Crouching and sliding only lower the camera. The player's CharacterController stays at full height, so a slide cannot carry the player under a low gap. When the slide button is released under a ceiling, the view springs back up into the geometry.

Crouching and sliding should shorten the collision shape, with the feet staying on the ground. The player should stay crouched for as long as there is no room to stand. Jumps and dashes that cannot happen under a ceiling should not spend stamina.

Today the Crouched and Sliding states change the movement velocity chosen in MovementUpdate and the target height of cameraHolder in Update, and Sliding also plays the slide effect and sound. The camera moves toward a local y of 1 in those states and back toward 1.8 otherwise. Nothing touches cc.height or cc.center. The collision capsule is the same whether the player walks, crouches or slides. A slide toward a gap 1.5 units high stops at the lip, because the capsule is as tall as the prefab's controller. If the player is ever low enough to be under something, releasing the slide key makes the state Walking again. The camera then rises toward 1.8 and the view ends up inside the ceiling. The gap is in this file's own movement logic: the states exist, but the body does not follow them.

I want the owner's controller to shrink to a crouch height whenever the state is Crouched or Sliding. The change must be gradual, and the bottom of the capsule must stay where it is. I also want the controller to stay short, and the state to stay crouched, for as long as something overhead leaves no room to stand. The standing shape is whatever the prefab's CharacterController already has, so I read cc.height and cc.center once in Start into standingHeight and standingCenter. I clamp crouchHeight between the controller's diameter and that standing height, because a capsule shorter than 2 * radius is meaningless. Keeping the feet fixed then follows from one formula: the center's y is standingCenter.y minus half of the missing height. With a standing height of 2, a center at (0, 1, 0) and a crouch height of 1, the crouched center is 0.5. The bottom stays at 0 and the top is at 1. That top matches the crouched camera height of 1 already used in Update.

For the headroom test I prefer a sphere sweep upward over a ray. A single ray from the head misses the edge of a low beam that the capsule would still hit. The sweep starts at the center of the capsule's upper hemisphere, which lies inside the controller's own collider. Physics queries ignore colliders they start inside, so the player cannot block themselves. The sphere's radius is 90% of the controller's radius so it does not scrape walls the player is pressed against. It travels the missing height plus a headroomMargin, and triggers are ignored. A public headroomMask, set to everything by default, lets a level exclude layers.

Worked through for a radius of 0.5 and a crouched height of 1: the hemisphere center is at 0.5 and the sphere's top starts at 0.95. It sweeps 1 + 0.1, so its top reaches 2.05, just above standing height. A ceiling at 1.5 is hit after 0.55 of travel, so the head is blocked. On open ground nothing is hit and the player may stand. At full height the missing height is 0 and the method returns false at once. That keeps the test cheap in the common case, and means a standing player is never held down.

The headroom result feeds the state choice. The slide branch currently runs when cc.isGrounded && slideInput. I widen it to slideInput || headBlocked, computed once at the top of the state selection. A grounded player under a ceiling therefore always lands in the slide/crouch branch. There the existing magnitude test picks Sliding or Crouched. Releasing the key under a ceiling goes through OnSlide, which reseeds slideVelocity from velocityTransient. After Sliding frames velocityTransient is zero, and after Crouched frames it is crouch speed, which is 3 by default. Both are below moveSpeed, so the player ends up Crouched rather than gaining a slide from the release. I considered checking the ceiling inside OnSlide instead. But OnSlide runs only on press and release, and the ceiling can appear later when the player crawls under it. A per-frame check in MovementUpdate is the only place that sees both.

The resize happens in a new UpdateColliderHeight, called after the state is chosen and before the switch that moves the controller. That frame's cc.Move then already uses the new shape. The method decides the body is low when the state is Crouched or Sliding, or when the head is blocked. The head can be blocked while airborne, for example after stepping off a ledge inside a low tunnel. The state is then InAir, and growing the capsule would push it into the ceiling. The height moves toward its target at crouchTransitionSpeed units per second. With the default of 10 and a deltaTime of 0.02, a standing capsule of 2 goes to 1.8 with its center at 0.9 on the first frame. It reaches 1 after five frames, close to the camera's own 10 units per second. Growth needs no extra check beyond headBlocked: the sweep covered the whole distance to standing height, so any growth up to it is known to be clear.

I store the result in isCrouchedBody, and the camera block in Update reads it instead of testing the state. Otherwise the view would rise to 1.8 while the capsule stays at 1 under a ceiling in the air. In every case where the state is Crouched or Sliding, isCrouchedBody is also true, so the camera behaves as before outside the new ceiling case. Update runs the camera code before MovementUpdate, so the camera follows the previous frame's value. That is the same one-frame lag it already has with curMovementState.

Jumps and dashes need attention, because both spend stamina before any movement happens. In OnJump a crouched player under a ceiling currently gets verticalVelocity = jumpForce and immediately bonks. I make the stamina branch also require !IsHeadBlocked(), so a blocked jump takes the existing else branch and plays the cancel sound without spending. A press still clears isDashing, as the comment there says. For OnDash the problem is worse. Once the state choice puts the blocked case first, a grounded player under a ceiling can never be in Dashing. The slide/crouch branch wins every frame, and the stamina and the whoosh would be wasted. OnDash gets the same guard, and its summary says so. A dash while holding slide in the open is already overridden the same way today. I leave that alone, since it is not about headroom.

Dying is the other place where the body shape matters. The local branch of Die teleports the player to a respawn point, and MovementUpdate returns early while isDead. A player killed mid-slide would therefore stay short, with a low camera, for the whole death period. Right after the teleport I set the controller straight back to standing height and clear isCrouchedBody. Respawn points are presumably open ground. If one were not, the next live MovementUpdate would see the ceiling only after the snap, so that remains a level-design assumption.

All of this runs only on the owner, inside MovementUpdate, which already returns for non-owners. I keep it owner-only on purpose. On remote copies thirdPersonColliders stay enabled, and the animator does not crouch them. A head sweep there would likely hit the copy's own head collider and report a permanent ceiling. Remote controllers therefore keep their standing shape. They are probably not what other players' projectiles rely on anyway, but that still has to be checked.

Nothing existing changes shape or name. The new inspector fields have initialisers (crouchHeight 1, crouchTransitionSpeed 10, headroomMargin 0.1, headroomMask everything), so prefabs and the example scene get sensible values without edits. The scene setup that assigns cameraHolder, staminaRegen and the other fields keeps compiling. isDead, cameraForces, ammo and the RPCs are untouched, and the file header gains a sentence describing the new behaviour.

A test should pin down several things. Holding slide shortens the controller toward crouchHeight while cc.center.y - cc.height / 2 stays at its standing value. Releasing slide under a box whose underside is at 1.5 keeps the state Crouched and the height at 1 until the player moves out. Then it grows back to 2 and the state returns to Walking. A jump or dash press under that box leaves curStamina unchanged. A crouchHeight of 0 in the inspector is clamped up to the controller's diameter rather than producing a degenerate capsule.

@@ -6,7 +6,8 @@
  * CharacterController for that state. Health is a server-written network variable that changes
  * only through server RPCs. Every instance reads health in Update to switch between dead and
  * alive. Sprint, jump and dash share one stamina pool, which regenerates only after a pause in
- * spending.
+ * spending. While crouching or sliding, and for as long as something overhead leaves no room to
+ * stand, the owner's CharacterController is shortened with its feet kept in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,34 @@
     [Header("Crouch Settings")]
     public float crouchMoveSpeed = 3;
     public float crouchDetectabilityMultiplier = 0.5f;
+    /// <summary>
+    /// Height of the CharacterController while crouched or sliding. Start clamps it between the
+    /// controller's diameter and its standing height.
+    /// </summary>
+    public float crouchHeight = 1f;
+    /// <summary>
+    /// How fast the controller height changes toward its target, in units per second.
+    /// </summary>
+    public float crouchTransitionSpeed = 10;
+    /// <summary>
+    /// Extra clearance above standing height that must be free before a crouched player may
+    /// stand up, jump or dash.
+    /// </summary>
+    public float headroomMargin = 0.1f;
+    /// <summary>
+    /// Layers that count as a ceiling for the headroom check. Triggers never count.
+    /// </summary>
+    public LayerMask headroomMask = ~0;
+    /// <summary>
+    /// The prefab's controller shape, read in Start; crouching shortens it from there.
+    /// </summary>
+    private float standingHeight;
+    private Vector3 standingCenter;
+    /// <summary>
+    /// True while the body is meant to be low: Crouched or Sliding, or held down by a ceiling.
+    /// The camera height follows this rather than the movement state.
+    /// </summary>
+    private bool isCrouchedBody;
 
     //slide parameters
     [Header("Slide Settings")]
@@ -221,6 +250,11 @@
     void Start()
     {
         cc = GetComponent<CharacterController>();
+        // The prefab's controller shape is the standing shape; a crouch can be no shorter than
+        // the capsule's diameter.
+        standingHeight = cc.height;
+        standingCenter = cc.center;
+        crouchHeight = Mathf.Clamp(crouchHeight, cc.radius * 2, standingHeight);
         thirdPersonRend = thirdPersonParent.GetComponentInChildren<SkinnedMeshRenderer>();
         thirdPersonAnim = thirdPersonParent.GetComponent<Animator>();
         thirdPersonColliders = thirdPersonParent.GetComponentsInChildren<Collider>();
@@ -295,7 +329,9 @@
         healCooldown -= Time.deltaTime;
 
         //crouch height
-        if(curMovementState.Value == PlayerMovementState.Crouched || curMovementState.Value == PlayerMovementState.Sliding)
+        // Follows the body rather than the state, so the view stays low while a ceiling keeps the
+        // controller short, even when the state has moved on to InAir or Dashing.
+        if(isCrouchedBody)
             cameraHolder.localPosition = new Vector3(cameraHolder.localPosition.x, Mathf.MoveTowards(cameraHolder.localPosition.y, 1f, Time.deltaTime * 10), cameraHolder.localPosition.z);
         else
             cameraHolder.localPosition = new Vector3(cameraHolder.localPosition.x, Mathf.MoveTowards(cameraHolder.localPosition.y, 1.8f, Time.deltaTime * 10), cameraHolder.localPosition.z);
@@ -436,12 +472,16 @@
         else
             verticalVelocity -= 9.81f * Time.deltaTime;
 
+        // Checked once per frame; a shortened body with no room above it cannot stand up.
+        bool headBlocked = IsHeadBlocked();
+
         //movement states
-        if (cc.isGrounded && slideInput)
-        {
-            // The order of these checks is the priority: slide input, then dash, then airborne,
-            // then sprint or walk. With moveSpeed 6, a slide seeded at 9 stays Sliding until it
-            // decays below 6 and becomes Crouched.
+        if (cc.isGrounded && (slideInput || headBlocked))
+        {
+            // The order of these checks is the priority: slide input or a blocked head, then dash,
+            // then airborne, then sprint or walk. With moveSpeed 6, a slide seeded at 9 stays
+            // Sliding until it decays below 6 and becomes Crouched. A blocked head keeps the
+            // player in this branch after the slide key is released.
             slideVelocity.y = 0;
 
             if(slideVelocity.magnitude < moveSpeed)
@@ -467,6 +507,10 @@
                 curMovementState.Value = PlayerMovementState.Walking;
         }
         
+
+        // Resized after the state is chosen and before the move, so this frame's move already uses
+        // the new shape.
+        UpdateColliderHeight(headBlocked);
 
         //initial setup for interpolated movement vectors
         Vector3 intrVelocity = Vector3.zero;
@@ -552,6 +596,46 @@
         // Saved for the next OnSlide or OnJump, which seed their velocities from it.
         velocityTransient = intrVelocity;
     }
+    /// <summary>
+    /// Sweeps a sphere slightly narrower than the controller up from the top of the current
+    /// capsule through the height still missing to stand, plus headroomMargin. Always false at full
+    /// height.
+    /// </summary>
+    private bool IsHeadBlocked()
+    {
+        float missingHeight = standingHeight - cc.height;
+        if (missingHeight <= 0)
+            return false;
+
+        float radius = cc.radius * 0.9f;
+        // Centre of the capsule's upper hemisphere; it lies inside the controller's own collider,
+        // so the sweep does not hit the player itself.
+        Vector3 top = transform.position + cc.center + Vector3.up * (cc.height / 2 - cc.radius);
+
+        RaycastHit hit;
+        return Physics.SphereCast(top, radius, Vector3.up, out hit, missingHeight + headroomMargin, headroomMask, QueryTriggerInteraction.Ignore);
+    }
+    /// <summary>
+    /// Moves the controller height toward crouchHeight while the body is low and toward the
+    /// standing height otherwise. With speed 10 and deltaTime 0.02, a height of 2 becomes 1.8 with
+    /// its center lowered by 0.1.
+    /// </summary>
+    private void UpdateColliderHeight(bool headBlocked)
+    {
+        isCrouchedBody = curMovementState.Value == PlayerMovementState.Crouched || curMovementState.Value == PlayerMovementState.Sliding || headBlocked;
+
+        float targetHeight = isCrouchedBody ? crouchHeight : standingHeight;
+        SetColliderHeight(Mathf.MoveTowards(cc.height, targetHeight, Time.deltaTime * crouchTransitionSpeed));
+    }
+    /// <summary>
+    /// Lowers the center by half the missing height, so the bottom of the capsule stays where the
+    /// standing capsule's bottom was.
+    /// </summary>
+    private void SetColliderHeight(float height)
+    {
+        cc.height = height;
+        cc.center = new Vector3(standingCenter.x, standingCenter.y - (standingHeight - height) / 2, standingCenter.z);
+    }
     // Update is called on input event
     private void OnSlide(InputValue value)
     {
@@ -603,10 +687,11 @@
             return;
         }
 
-        // A jump needs stamina strictly above its cost; otherwise only the cancel sound plays.
+        // A jump needs stamina strictly above its cost and room above a crouched body; otherwise
+        // only the cancel sound plays and no stamina is spent.
         if (cc.isGrounded)
         {
-            if(curStamina > jumpStaminaCost)
+            if(curStamina > jumpStaminaCost && !IsHeadBlocked())
             {
                 curStamina -= jumpStaminaCost;
                 verticalVelocity = jumpForce;
@@ -635,6 +720,10 @@
         if (IsLocalPlayer)
         {
             transform.position = GameManager.instance.respawnPoints[UnityEngine.Random.Range(0, GameManager.instance.respawnPoints.Length)].position;
+            // MovementUpdate is skipped while dead, so a player killed mid-slide is stood back up
+            // here instead of staying short at the respawn point.
+            SetColliderHeight(standingHeight);
+            isCrouchedBody = false;
             GameManager.instance.Invoke("RespawnPlayer", 3);
 
             GameManager.instance.uiManager.SetDeathOverlay(new Color(.5f, .5f, .5f, .8f));
@@ -796,11 +885,12 @@
     }
     /// <summary>
     /// Stamina must be strictly above the cost. The direction comes from the smoothed input, so
-    /// with no input it is zero and the dash does not move horizontally.
+    /// with no input it is zero and the dash does not move horizontally. A dash is refused while a
+    /// ceiling holds the body low, since the crouch would override it and waste the stamina.
     /// </summary>
     void OnDash()
     {
-        if(!isDashing && curStamina > dashStaminaCost)
+        if(!isDashing && curStamina > dashStaminaCost && !IsHeadBlocked())
         {
             curStamina -= dashStaminaCost;
 
